The shop news page is reused from one news item to the next, but its three contents slots are not fully refreshed. A slot without an item ID, or with an item that has no picture to show, keeps the sprite of the previous news item. A slot that was hidden because its item could not be found stays hidden afterwards. Players can therefore see goods that are not in the sale, or miss goods that are. Each slot should be visible with the right picture when the current news item provides one, and hidden otherwise.

The slots carry state that outlives a single news item. `Initialize` only touches a slot when the matching ID is not null, and the comment above that code says outright that a null ID leaves the previous sprite in place. That would be harmless if every news item had its own page, but the mail menu holds one serialized `m_ShopPage` and calls `Initialize` on it with the news it wants to show. Opening two shop news items in a row probably runs through the same three `SpriteSwapper` objects, so whatever the first one left behind is the starting point for the second.

There are three separate ways for the state to go wrong. The first is the null ID, which skips the slot. The second is a lookup that finds an item but no picture: a character that comes back null, or one of the categories that only does a `break`. The third runs the other way: when `GSItem.ByNameId` returns null, the slot's game object is deactivated, and nothing in the slot handling ever activates it again.

Take a first news item with the IDs `pack_a`, `pack_b` and `pack_c`, all of which have an `img`, followed by one with `pack_d` and two nulls. Under the present lines slot 0 changes to the picture of `pack_d`, while slots 1 and 2 are skipped and go on showing `pack_b` and `pack_c`. The player sees a sale of three things where only one is offered. With the new lines slots 1 and 2 receive null, are deactivated, and only `pack_d` is visible.

The reverse case starts with an unknown ID, say `pack_x`, in slot 1. The present code logs the failure and hides the slot. If the next news item has `pack_b` there, `SetSprite` is called on the hidden slot and the method returns, so the picture is assigned but the object stays inactive. With the new lines the slot is activated before the sprite is looked up, the call succeeds, and `pack_b` appears.

The rule I want is that visibility is decided afresh for every slot on every call, from one answer: was a sprite set for this item or not. So I split the work in two. `ShowShopContent` takes the slot index and the ID and owns visibility. `TrySetContentSprite` does the lookup that `PopulateShopContent` does today and reports the outcome as a bool. The old method is private, so renaming it does not reach any other class, and `Initialize` keeps its signature.

A smaller fix would be to activate all slots at the top and add an `else` that hides the slot for a null ID. That cures the first and third cases but not the second, because the item category branches would still fall out of the switch with the old picture in place. Adding a `SetActive(false)` to each of those branches would work, but it scatters one decision over many spots, and the next category somebody adds would easily miss it. Returning a result from each branch makes the compiler insist on an answer.

I also consider having the lookup return the sprite itself and leaving the caller to apply it. It reads well, but it means committing to a common type for `img`, `image` and the result of `CurrencySpritePath`. They are probably all strings, yet these lines do not state it. Keeping the `SetSprite` calls where they are, with the same arguments, avoids relying on that guess.

The order inside `ShowShopContent` is deliberate. I activate the slot first and hide it again if nothing could be set, instead of activating it after success. `SetSprite` may depend on the object being active, for example if it starts a coroutine to load the picture, and that still has to be checked in `SpriteSwapper`. Activating first is safe either way, and since both steps happen in one synchronous call, the old sprite should not be drawn in between.

The size of `m_Contents` needs some care. Today a prefab with only two slots works as long as the third ID is null, because the index is never evaluated. If I hid unused slots by indexing blindly, that prefab would start throwing. So the null path checks the index against `m_Contents.Count` first. A non-null ID without a matching entry still throws on the list access, as it does now, which is right because it is a broken setup that should not pass silently. One new demand remains: an existing entry must be assigned in the prefab even when its ID is null.

The switch needs an explicit decision for the categories without a picture. `Shard` sits on its own under a comment saying that the slot keeps its sprite, and `ProfileIcon`, `Accessory`, `RuneShards` and `Pet` do the same thing at the end. I group them and return false, and I add `default` so that a category not listed here is hidden as well. This is the most noticeable change: a shard in a freshly opened page currently shows whatever the prefab contains, and from now on shows nothing. If somebody uses the prefab sprite as a placeholder on purpose, that would be lost, but the same placeholder is already overwritten after the first item with a picture, so it cannot be relied on.

Some behaviour should stay exactly as it is. An explicit `img` is still tested against null only and still wins over the category lookup, and the failed lookup still writes the same log message. An empty string is not treated as null: it still goes to `ByNameId`, and if nothing is found the slot is hidden, which is the result we want anyway. The comments that describe leftover sprites become false and have to be rewritten, and the summary on `m_Contents` should state the visibility rule.

A test should call `Initialize` twice on the same instance, since a single call cannot reveal any of this. I would pin down four sequences: three pictures followed by one ID and two nulls, an unknown ID followed by a known one, a pictured item followed by a `Shard` without `img`, and a pictured item followed by a `RankupItem` whose character is not found. In each, the check is whether the slot's game object is active, and for the known item also which sprite it received. A fifth case with two entries in `m_Contents` and a null third ID should complete without an exception.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// SpriteSwappers for the three shop contents slots. Add a fourth one if
 	/// we've ever allow a fourth content to be in a news shop.
+	/// This page is reused between news items, so a slot is only visible while
+	/// the current news item has a sprite for it.
 	/// </summary>
 	[SerializeField] List<SpriteSwapper> m_Contents;
 
@@ -48,35 +50,59 @@
 		m_TimeText.text = TimeStringConverter.SecToString((int)content.endTime - (int)DBTimeHelper.GetCurrentDBTimestamp(),
 			TimeStringConverter.timeFormat.dayHourMinSec_Letters);
 
-		// Only the first three item IDs are supported and each needs a matching m_Contents entry;
-		// a null ID leaves that slot's previous sprite in place.
-		if(content.shopPackItemID0 != null) {
-			PopulateShopContent(m_Contents[0], content.shopPackItemID0);
-		}
-		if(content.shopPackItemID1 != null) {
-			PopulateShopContent(m_Contents[1], content.shopPackItemID1);
-		}
-		if(content.shopPackItemID2 != null) {
-			PopulateShopContent(m_Contents[2], content.shopPackItemID2);
-		}
+		// Only the first three item IDs are supported and each non-null ID needs a matching
+		// m_Contents entry. Slots without an ID are refreshed too, because they may still show
+		// the previous news item.
+		ShowShopContent(0, content.shopPackItemID0);
+		ShowShopContent(1, content.shopPackItemID1);
+		ShowShopContent(2, content.shopPackItemID2);
 
 		// The destination of the Event News will be set up on the schedulable
 		m_ScheduleID = content.EventScheduleID;
 		gameObject.SetActive(true);
 	}
 
-	private void PopulateShopContent(SpriteSwapper spriteSwapper, string itemID) {
+	/// <summary>
+	/// Refresh one contents slot for the current news item. The slot is visible only if a
+	/// sprite could be set for the item; otherwise it is hidden, so that nothing from a
+	/// previously displayed news item is left in it.
+	/// </summary>
+	/// <param name="slotIndex">Index of the slot in m_Contents.</param>
+	/// <param name="itemID">Name ID of the item, or null if the slot is not used.</param>
+	private void ShowShopContent(int slotIndex, string itemID) {
+		if(itemID == null) {
+			// A prefab with fewer slots is fine as long as no ID needs the missing one.
+			if(slotIndex < m_Contents.Count) {
+				m_Contents[slotIndex].gameObject.SetActive(false);
+			}
+			return;
+		}
+
+		// Activate first: an earlier news item may have hidden this slot.
+		var spriteSwapper = m_Contents[slotIndex];
+		spriteSwapper.gameObject.SetActive(true);
+		if(!TrySetContentSprite(spriteSwapper, itemID)) {
+			spriteSwapper.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Set the sprite that represents the item on the given slot.
+	/// </summary>
+	/// <param name="spriteSwapper">Slot to set the sprite on.</param>
+	/// <param name="itemID">Name ID of the item.</param>
+	/// <returns>True if a sprite was set, false if there is none for the item.</returns>
+	private bool TrySetContentSprite(SpriteSwapper spriteSwapper, string itemID) {
 		var shopContent = GSItem.ByNameId(itemID);
 		if(shopContent == null) {
 			Debug.Log(string.Format("Failed to find GSItem for id: {0}", itemID));
-			spriteSwapper.gameObject.SetActive(false);
-			return;
+			return false;
 		}
 
 		// An explicit item image takes priority over any category-specific lookup.
 		if(shopContent.img != null) {
 			spriteSwapper.SetSprite(shopContent.img, false);
-			return;
+			return true;
 		}
 
 		switch(shopContent.category) {
@@ -86,28 +112,30 @@
 			// Uses the first attribute's val1 as the character class ID; no attributes would make
 			// FirstOrDefault return the default.
 			var itemCharacter = GSCharacter.ByClassID(attribs.FirstOrDefault().val1);
-			if(itemCharacter != null) {
-				spriteSwapper.SetSprite(itemCharacter.image, false);
+			if(itemCharacter == null) {
+				return false;
 			}
-			break;
-		// These categories keep whatever sprite the slot already shows.
-		case ItemDataCategory.Shard:
-			break;
+			spriteSwapper.SetSprite(itemCharacter.image, false);
+			return true;
 		case ItemDataCategory.RankupItem:
 			// We need to find the GSCharacter for this item.
 			var rankupCharacter = GSCharacter.ByClassID(DB.ClassDB.GetRankupItemClass(shopContent.ID));
-			if(rankupCharacter != null) {
-				spriteSwapper.SetSprite(rankupCharacter.image, false);
+			if(rankupCharacter == null) {
+				return false;
 			}
-			break;
+			spriteSwapper.SetSprite(rankupCharacter.image, false);
+			return true;
 		case ItemDataCategory.Currency:
 			spriteSwapper.SetSprite(DB.ItemDB.CurrencySpritePath(shopContent.ID, false), false);
-			break;
+			return true;
+		// There is no sprite to show for these categories, so their slot gets hidden.
+		case ItemDataCategory.Shard:
 		case ItemDataCategory.ProfileIcon:
 		case ItemDataCategory.Accessory:
 		case ItemDataCategory.RuneShards:
 		case ItemDataCategory.Pet:
-			break;
+		default:
+			return false;
 		}
 	}
 
